A force step gives no help when one of its fields is wrong. If the register chosen as the target does not exist on the controller, the user finds out only when code is generated, and the exception says nothing about the cause.

Fields in use should report their own problem through standard data-binding error support: a value that is not a number, or a register pair the controller does not know. Marks must stay current when the target source or either half of the pair changes. Fields not in use report nothing, and typed values are still accepted. Generation should still fail on an unknown register, but name it.

The weakness is easiest to see in the register branch of getMacroCode. It looks up the index and subindex pair on the controller, and when the lookup gives null it throws a bare new Exception(). Whoever catches that learns that something failed, but not which step field caused it or which register was asked for. The class already has the two texts and the controller at hand, so it can say much more.

The second half of the gap is timing. The class derives from the Telerik view model base and implements IComposerFunction, and nothing in that declaration lets a binding ask whether a field is acceptable. The register setters store any text and raise a notification. A mistyped index therefore sits in the step looking perfectly normal until somebody generates code.

I want the fields to answer for themselves, and IDataErrorInfo is the natural contract. It lives in System.ComponentModel, so no new import is needed, and WPF bindings understand it when data-error validation is switched on. Whether the editor that shows these fields has it switched on is something I still have to check. If it does not, the answers are available but no mark appears until that binding option is set.

The obvious alternative is to throw from the setters. That is wrong for a pair of fields. A user moving from one register to another changes the index first and the subindex second, and the combination in between may well not exist on the controller. Refusing it would make some valid pairs unreachable, or reachable only in one order. It would also interfere with loading saved steps, since settings are probably assigned one by one there too. Reporting an error while keeping the text avoids both problems.

I implement the interface explicitly. The public surface of the view model is what the property editor and the serializer deal with, and a public Error property would be one more member needing a Display attribute to keep it out of the grid. Bindings reach the interface through a cast anyway, so nothing is lost. Code that wants the answer, a test for instance, casts the step to IDataErrorInfo.

Which fields are checked depends on the target source. With Constant selected, only the target value and the slope matter; with any other source, the two register fields and the slope do. I test against Constant rather than against Variable, because the register branch is meant to cover everything that is not a constant, and validation should follow generation there. A leftover bad register in a constant step must not raise an error, since that text plays no part in the result.

For the number checks I call DataConverter and treat an exception as a rejection. Writing my own parser would be a mistake: the fields accept hexadecimal text such as "0x606C" as well as decimal, and a second set of rules could reject what generation takes. The register fields go through the unsigned 32-bit conversion that the register branch applies to the subindex. The constant and the slope go through the signed 32-bit one, which is probably what generation uses for them and is worth confirming. All of this relies on the converter throwing for text it cannot read, which I also need to confirm.

The pair needs a little care. Each register field first checks its own text. If that is a number but the other half is not, the field reports nothing, because the other one already carries the error and a lookup with unreadable text has no meaning. Only when both halves convert do I ask the controller, and an unknown pair then marks both fields. The class cannot tell which half the user got wrong, so marking just one would sometimes point at the wrong box.

Marking both has a consequence for notifications. Today the index setter announces only RegisterForceIndex and the subindex setter only RegisterForceSubIndex. If correcting the index made the pair valid, the subindex box would keep a stale mark, because its binding has no reason to read the error again. So each setter announces both properties. In the same way the TargetForceMethod setter announces the three target fields, as changing the source decides which of them can be in error at all.

These additional notifications are the one side effect a listener can observe beyond the errors themselves. The values do not change, so a binding simply re-reads the same text. A listener that does real work on every notification would do it a few more times, but I see no reason for it to reach a different outcome. The order of the existing TargetForceMethod and Description notifications stays as it is, with the new ones between them.

Take a step whose source is Variable, with index "0x9999" and subindex "0x00", on a controller without such an object. Under the present lines both texts are stored without comment and getMacroCode ends in an exception carrying only the framework's generic text. Under the new lines both register fields report "Register 0x9999-0x00 is not an object of the selected controller", and getMacroCode throws an Exception with exactly that message. The exception type is unchanged, so an existing handler still catches it.

Now take the same step with the source switched back to Constant and a target of "0". The register fields answer with an empty string although "0x9999" is still stored, and so does TargetForceConstant. If the target becomes "abc", which the converter should refuse, that field reports "Target Force Value is not a valid signed 32-bit number". Nothing in the present lines offers any such answer before generation.

The message for an unknown pair comes from one small helper used by both the validation and the throw, so the two cannot drift apart. The object-level Error returns the first field error, walking the target value, index, subindex and slope in that order, and an empty string when there is none. I keep number conversion failures during generation as they are: they come from the converter, and wrapping them would alter exceptions that nobody needs altered now that the field itself explains the problem.

Tests should pin down the pair logic above all: an unknown pair marks both register fields, and correcting the index alone clears both and raises a notification for each. They should check that a bad register is silent under Constant and appears after switching to Variable, that an unreadable subindex leaves the index unmarked, and that the generation exception names the register. A case with the existing "0x6077" index should show that a pair the controller knows gives no error and still generates.

@@ -4,8 +4,10 @@
  * list by getMacroCode. Setters raise change notifications. Changing the target source rewrites
  * the DisplayAttribute visibility of the constant and register fields, then fires the
  * OnChangedValuesDelegate once. Construction needs a controller, because the starting slope is
- * read from one of its objects and register sources are checked against it during generation.
- * getMacroCode rebuilds the list and resets Size each time it runs.
+ * read from one of its objects and register sources are checked against it during generation and
+ * field validation. getMacroCode rebuilds the list and resets Size each time it runs.
+ * IDataErrorInfo reports unreadable numbers and unknown registers for the fields in use; the
+ * setters still accept such values.
  */
 using MCManager.Models;
 using System;
@@ -17,7 +19,7 @@
 
 namespace MCComposer.Models
 {
-    public class ProfileForceFuncion : Telerik.Windows.Controls.ViewModelBase, IComposerFunction
+    public class ProfileForceFuncion : Telerik.Windows.Controls.ViewModelBase, IComposerFunction, IDataErrorInfo
     {
         #region Attributes
         /// <summary>
@@ -254,6 +256,11 @@
                 // see the new layout.
                 SetFieldsVisibilityByTargetCondition(value);
                 OnPropertyChanged("TargetForceMethod");
+                // The source decides which target fields can be in error, so bindings have to
+                // read them again.
+                OnPropertyChanged("TargetForceConstant");
+                OnPropertyChanged("RegisterForceIndex");
+                OnPropertyChanged("RegisterForceSubIndex");
                 OnPropertyChanged("Description");
             }
         }
@@ -287,6 +294,8 @@
             {
                 _registerForceIndex = value;
                 OnPropertyChanged("RegisterForceIndex");
+                // The pair is validated as a whole, so the other half may gain or lose its error.
+                OnPropertyChanged("RegisterForceSubIndex");
             }
         }
 
@@ -301,6 +310,8 @@
             {
                 _registerForceSubIndex = value;
                 OnPropertyChanged("RegisterForceSubIndex");
+                // Same as in RegisterForceIndex: both halves share the unknown-register error.
+                OnPropertyChanged("RegisterForceIndex");
             }
         }
 
@@ -373,10 +384,10 @@
 
                 UInt64 src_2 = DataConverter.getNumericValueU32(_registerForceSubIndex);
 
-                // An index/subindex pair unknown to the controller stops generation with a
-                // message-less exception.
+                // An index/subindex pair unknown to the controller stops generation with the same
+                // message that the register fields report.
                 MCObject obj = _myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex);
-                if (obj == null) throw new Exception();
+                if (obj == null) throw new Exception(GetUnknownRegisterMessage());
 
                 // The subindex goes into bits 16-31 and the index into bits 0-15; the defaults
                 // 0x606C and 0x00 give a low half of 0x0000606C.
@@ -424,6 +435,109 @@
         {
             this.TargetForceMethod = this.TargetForceMethod;
         }
+
+        #region Field validation
+        /// <summary>
+        /// First error among the fields in use, in display order, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] fields = { "TargetForceConstant", "RegisterForceIndex", "RegisterForceSubIndex", "ProfileSlope" };
+                foreach (string sPropertyName in fields)
+                {
+                    string sError = GetFieldError(sPropertyName);
+                    if (sError != "")
+                        return sError;
+                }
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string sPropertyName]
+        {
+            get
+            {
+                return GetFieldError(sPropertyName);
+            }
+        }
+
+        //Error text of one field, empty when it is valid or not used by the current target source
+        private string GetFieldError(string sPropertyName)
+        {
+            // As in getMacroCode, every source other than Constant reads the register.
+            bool bConstant = _targetForceMethod == EForceFunctionTargetForce.Constant;
+            switch (sPropertyName)
+            {
+                case "TargetForceConstant":
+                    if (bConstant && !IsSignedNumber(_sTargetForce))
+                        return "Target Force Value is not a valid signed 32-bit number";
+                    break;
+
+                case "RegisterForceIndex":
+                    if (!bConstant)
+                        return GetRegisterError("Variable Index", _registerForceIndex);
+                    break;
+
+                case "RegisterForceSubIndex":
+                    if (!bConstant)
+                        return GetRegisterError("Variable SubIndex", _registerForceSubIndex);
+                    break;
+
+                case "ProfileSlope":
+                    if (!IsSignedNumber(_sProfileSlope))
+                        return "Profile Slope is not a valid signed 32-bit number";
+                    break;
+            }
+            return "";
+        }
+
+        //Check one half of the register pair, and the whole pair once both halves are numbers
+        private string GetRegisterError(string sFieldName, string sValue)
+        {
+            if (!IsUnsignedNumber(sValue))
+                return sFieldName + " is not a valid unsigned 32-bit number";
+            // The other half is unreadable and reports that itself; there is no pair to look up.
+            if (!IsUnsignedNumber(_registerForceIndex) || !IsUnsignedNumber(_registerForceSubIndex))
+                return "";
+            if (_myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex) == null)
+                return GetUnknownRegisterMessage();
+            return "";
+        }
+
+        private string GetUnknownRegisterMessage()
+        {
+            return "Register " + _registerForceIndex + "-" + _registerForceSubIndex + " is not an object of the selected controller";
+        }
+
+        // Both checks use the converter itself, so they accept the same notations as generation.
+        private static bool IsSignedNumber(string sValue)
+        {
+            try
+            {
+                DataConverter.getNumericValue32(sValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUnsignedNumber(string sValue)
+        {
+            try
+            {
+                DataConverter.getNumericValueU32(sValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         //Create a description for the block
         private string GetDescription()
